Tick rows always come out of the V2 tick parser in whatever sequence the response carried them, so code that needs a time series has to sort the reply itself. Let whoever sets up the parser choose to have rows delivered oldest first or newest first by their converted time. Rows sharing a time should keep their received sequence. Without that choice, results must stay exactly as today.

Today the loop walks tickItems, turns each item into a dictionary keyed by QuoteField, replaces the date_time value with the result of UnixTimeStampToDateTime, and appends the dictionary to data.Data straight away. Nothing looks at how one row's time relates to the next, so the reply simply mirrors the response. That is a fair default, but a consumer that builds a running series or wants the latest tick on top has to sort afterwards, even though the parser is the place where the time first becomes a comparable value.

I want the choice to live on the parser as a settable property with three values, the first being the received sequence. Both tick dispatchers create the parser with no arguments and expose it through a settable ParserOperation, so a property with a default leaves those initialisers compiling and behaving as they do now, while code in the assembly can assign a configured parser. An extra argument on Parse would be the other route, but Parse is probably dictated by ITickParser, and widening it would reach every implementation for something only some users want.

For the sort itself I use the converted DateTime, not the raw date_time integer. The raw value goes through GarvitiaToUnixTimestamp first, so I should not assume that its plain integer sequence is chronological. LINQ's OrderBy and OrderByDescending are both stable, which matters because several ticks can carry the same time. Take three rows received as A at 09:31, B at 09:30 and C at 09:30. The present loop yields A, B, C, and so does the new default. Oldest first yields B, C, A. Newest first yields A, B, C: the tied rows are not flipped, and I state that in a comment because someone might expect a full reversal. With B, A, C received instead, the default keeps B, A, C and newest first gives A, B, C.

The conversion moves into a Select, which is lazy. In the default case each row is therefore still converted and appended before the next one is touched, so if a row lacks date_time and the lookup throws, the rows before it are already in data.Data, just as now. When a sort is requested, all rows have to be converted before the first can be appended, so the same failure leaves the fresh reply empty. I accept that, since a partly sorted reply would mean nothing. The lambda must not touch data, because a ref parameter cannot be captured; only the final loop adds rows to it. The row total passed to CreateReplyData stays right, as sorting drops nothing.

Tests should pin the default sequence on unsorted input, both sorted directions, and ties in each direction. An empty response should give an empty reply under all three settings, and full_code should still be recorded in DataEx whichever setting is used.

@@ -19,6 +19,22 @@
 {
     internal class TickV2Parser : ITickParser
     {
+        /// <summary>
+        /// Sequence in which the parsed tick rows are added to the reply.
+        /// </summary>
+        public enum RowOrder
+        {
+            AsReceived,
+            OldestFirst,
+            NewestFirst
+        }
+
+        /// <summary>
+        /// Defaults to the sequence of the response. Rows with the same time always keep their
+        /// received sequence, also with NewestFirst.
+        /// </summary>
+        public RowOrder Order { get; set; } = RowOrder.AsReceived;
+
         public ITickMarketReplyData CreateReplyData(Security security, int count)
         {
             return new TickMarketReplyData(security, count);
@@ -45,14 +61,29 @@
                 // data is replaced rather than filled, so whatever the caller passed in by ref is
                 // discarded.
                 data = CreateReplyData(actualSecurity, tickItems.Count);
-                foreach (var item in tickItems)
+                var rows = tickItems.Select(item =>
                 {
                     var newItem = item.ToDictionary(p => (QuoteField)p.Key, p => p.Value.value);
                     //解析时间
                     var time = GarvitiaMinuteTime.GarvitiaToUnixTimestamp(newItem[QuoteFields.date_time].ValueAsInt32());
                     newItem[QuoteFields.date_time] = WeldalioHelper.UnixTimeStampToDateTime(time);
 
-                    data.Data.Add(newItem);
+                    return newItem;
+                });
+
+                // Sort on the converted time; both sorts are stable.
+                if (Order == RowOrder.OldestFirst)
+                {
+                    rows = rows.OrderBy(row => (System.DateTime)row[QuoteFields.date_time]);
+                }
+                else if (Order == RowOrder.NewestFirst)
+                {
+                    rows = rows.OrderByDescending(row => (System.DateTime)row[QuoteFields.date_time]);
+                }
+
+                foreach (var row in rows)
+                {
+                    data.Data.Add(row);
                 }
 
                 data.DataEx[QuoteFields.full_code] = actualSecurity;
